The media upload attempt event documents limits that nothing enforces. The server IP and the upload URL are described as carrying only their first 4095 bytes, and the exception text as logged only for attempts 1 to 10, yet all three keep whatever they are given.

Make the event honour these limits itself. An IP or URL that is too long should read back shortened to at most 4095 bytes of UTF-8, with no character cut in half. Exception text should read as absent when the overall attempt count is known and outside 1 to 10, whichever is set first. Shorter values, and events with no count, must read as today.

The three debug members of this event are plain auto-properties, so each one stores and returns exactly what it is handed. The comments above them say something stricter: DebugMediaIP reports only its first 4095 bytes, DebugUrl is the first 4095 bytes of the final upload url, and DebugMediaException is logged only for attempts 1 to 10. Those are statements about the event's content, but at present they hold only if every place that fills in the event remembers them.

I want the event to keep these promises itself, because it is the one point that every value passes through. The alternative is to trim and filter wherever an upload attempt is recorded, which would repeat the same numbers and the same cutting logic at each site and would fail silently wherever one was forgotten. With the rules held here, the properties keep their names and types, so code that assigns them compiles unchanged.

For the two length limits I shorten in the setter. The result depends on nothing but the incoming string, so there is no ordering question, and the event does not hold on to a long url that it will never report. Both members share one limit constant, since both comments give the same figure. The consequence is that reading DebugUrl straight after assigning a very long value returns the shortened text. That is intended, but anyone using the event as a place to keep the full url would notice it.

The limit is in bytes while a string counts UTF-16 units, so a plain Substring to 4095 would be wrong for anything beyond ASCII. I walk the string and add up the UTF-8 size of each character: one byte below 0x80, two below 0x800, three for the rest, and four for a surrogate pair, which is consumed as two units. The walk stops before the first character that would pass the limit. Encoding to a byte array, cutting it and decoding again would be shorter to write, but it can leave a damaged character at the cut. A lone surrogate counts as three bytes, which matches the replacement character that .NET's default UTF-8 encoder writes for it.

Take a DebugUrl of 5000 ASCII letters. Today it reads back at 5000 characters; with the new setter it reads back as the first 4095. Now take 4094 ASCII letters followed by é, which is 4096 bytes in 4095 characters. Today it comes back whole, and a cut by character count would also leave it whole and one byte over. The new walk reaches 4094 bytes, finds that é needs two more, and returns the 4094 letters. A string of exactly 4095 bytes comes back untouched, and null stays null.

The exception text is different because it depends on another property, OverallAttemptCount, and nothing forces a caller to set that one first. A check in the setter would let the text through whenever the count arrived later. So I keep the text as given and decide in the getter, which looks at the count at the moment of reading. With the text "timeout" and a count of 11, today's property returns "timeout" and the new one returns null; with a count of 10 both return "timeout". If the count later changes to a value inside the range, the text shows again, since it was never discarded.

Two cases at the edges need a decision. When the count has not been set, I return the text as it is today: an unknown attempt is no evidence that the attempt is out of range, and hiding the text would take information from callers that never fill in the count. When the count is set to 0, the text is withheld, because the documented range starts at 1. I take OverallAttemptCount as the measure because it is described as the number of attempts, which is the term the rule itself uses. Since it now influences another member, its own comment should say so.

What still has to be checked is how the base WamEvent machinery collects values. It probably goes through the public properties, in which case the limits reach whatever is sent. If some other part of the program reads compiler-made backing fields instead, it would need to look at the properties, but I consider that unlikely.

Tests should pin down the boundaries: 4095 and 4096 ASCII characters for both the IP and the url, a two-byte character and a surrogate pair straddling the limit, and null. For the exception text they should cover counts of 0, 1, 10, 11 and unset, and they should assign the count both before and after the text, since independence from order is the reason the check sits in the getter.

@@ -8,18 +8,40 @@
 			public partial class MediaUploadUserAttempt : WamEvent
 			{
 				// Summary:
+				//     Limit for DebugMediaIP and DebugUrl, in bytes of UTF-8.
+				private const int MaxDebugBytes = 4095;
+				// Summary:
+				//     The last attempt for which DebugMediaException is reported.
+				private const long LastDebugAttempt = 10;
+				private string debugMediaException;
+				private string debugMediaIP;
+				private string debugUrl;
+				// Summary:
 				//     How many bytes does the attempt upload
 				public double? BytesTransferred { get; set; }
 				// Summary:
 				//     For debugging purpose, only logged for attempts 1 to 10. Detailed media exception
-				//     when file upload hits exception
-				public string DebugMediaException { get; set; }
+				//     when file upload hits exception. Reads as null when OverallAttemptCount is set
+				//     and outside that range.
+				public string DebugMediaException
+				{
+					get { return this.IsDebugAttempt() ? this.debugMediaException : null; }
+					set { this.debugMediaException = value; }
+				}
 				// Summary:
 				//     MSP server IP, only report first 4095 bytes.
-				public string DebugMediaIP { get; set; }
+				public string DebugMediaIP
+				{
+					get { return this.debugMediaIP; }
+					set { this.debugMediaIP = FirstBytes(value, MaxDebugBytes); }
+				}
 				// Summary:
 				//     The first 4095 bytes of the final upload url (media_url).
-				public string DebugUrl { get; set; }
+				public string DebugUrl
+				{
+					get { return this.debugUrl; }
+					set { this.debugUrl = FirstBytes(value, MaxDebugBytes); }
+				}
 				// Summary:
 				//     Estimated bw has different values based on network. We should compare/analysis
 				//     it based on networks. Geo to calculate DOWNLOAD/UPLOAD_BW(CAG/BE).
@@ -49,6 +71,7 @@
 				// Summary:
 				//     The number of attempts to get the media key and media URL/handle, or in other
 				//     words, how many upload/resume tasks are dispatched to a transport layer thread.
+				//     Also decides whether DebugMediaException is reported.
 				public long? OverallAttemptCount { get; set; }
 				// Summary:
 				//     Same as OVERALL_MEDIA_OBJ_DOMAIN
@@ -78,6 +101,30 @@
 				// Summary:
 				//     Success/ Failed result of upload attempt.
 				public Wam.Enum.MediaUploadResultType? UploadResult { get; set; }
+				private bool IsDebugAttempt()
+				{
+					long? attempt = this.OverallAttemptCount;
+					return !attempt.HasValue || (attempt.Value >= 1 && attempt.Value <= LastDebugAttempt);
+				}
+				// Summary:
+				//     The longest start of value that fits in maxBytes of UTF-8 without cutting
+				//     a character in two.
+				private static string FirstBytes(string value, int maxBytes)
+				{
+					if (value == null)
+						return null;
+					int bytes = 0;
+					int index = 0;
+					while (index < value.Length)
+					{
+						bool pair = char.IsSurrogatePair(value, index);
+						bytes += pair ? 4 : value[index] < 0x80 ? 1 : value[index] < 0x800 ? 2 : 3;
+						if (bytes > maxBytes)
+							return value.Substring(0, index);
+						index += pair ? 2 : 1;
+					}
+					return value;
+				}
 			}
 		}
 	}
